The 30% HP dodge buff does nothing until the owner's HP changes at least once after the buff starts. An owner that is already at or below 30% HP when it gets the buff does not get the dodge bonus, even though the condition is met. Removal is also fragile. What it subtracts is worked out again from the current parameter values, not from what was actually granted, so re-reading the level while the bonus is on can leave EFF_DODGE_RATIO wrong for good. The bonus should reflect the owner's HP from the start, and taking it back should always undo exactly what was given.

Today the buff only reacts to the "onChangeHp" event. onApply calls HpCheck, which sets isChange. The next onUpdate runs AddDODGE once and clears the flag. onFirst only reads PhyDODGE and MgcDODGE from ParamList at LevelLast - 1 and never sets isChange. If the owner's HP is already at or below (int)(PRO_MAX_HP * 0.3) when the buff starts, nothing happens until some later HP change fires the event. The file's own header comment says so. That goes against the buff's stated job, which is to grant the dodge bonus while HP is at 30% or below.

Take PRO_MAX_HP 999 and CAL_HP 200 at the moment the buff starts. CheckHP would be 299, and 200 is not above it, so the bonus should be on. Under the present lines it stays off for as long as HP does not change. With the new lines, onFirst sets isChange. The first onUpdate then runs AddDODGE, which takes the else branch and grants the bonus right away.

The second weakness is in how the bonus is taken back. Both onRemove and the "reHP > CheckHP" branch subtract (int)PhyDODGE and (int)MgcDODGE as they are now, not as they were when the bonus was added. Those two fields are only ever written in onFirst. If onFirst runs again while isAdd is true, which probably happens when the buff's level is refreshed, the removal no longer matches the grant. Take a level 1 value of 1.0 and a level 2 value of 3.0. The bonus goes in as +1 +1 = 2. After a refresh to level 2, a later removal takes away 3 + 3 = 6, so EFF_DODGE_RATIO ends 4 lower than before the buff. Fixing the first problem by re-evaluating in onFirst would make this case more likely, so both belong to one purpose: the bonus must always match the owner's HP state and must never leave the field unbalanced.

My approach is to remember the amount actually granted. When the bonus goes on, the two truncated amounts are summed once into a new private field, and that exact sum is added to EFF_DODGE_RATIO. A small private helper undoes the bonus. If isAdd is set, it subtracts the remembered amount, resets it, and clears isAdd. AddDODGE's remove branch and onRemove both call this helper, so the subtraction exists in one place only. The total added stays (int)PhyDODGE + (int)MgcDODGE, the same value as today's two separate additions, so any expectation about the size of the bonus still holds.

In onFirst, after the parameters are read, the helper takes back any bonus granted with the old values and isChange is set. The next onUpdate then checks HP from scratch and grants the bonus again with the new values if HP is still low. I considered having onFirst call AddDODGE directly. I prefer keeping all evaluation in onUpdate, because every check already goes through there and the buff may not be fully attached to its owner while onFirst runs. Setting the flag fits the existing flow. If reading ParamList throws, because LevelLast is out of range, the existing bonus is simply left in place as before.

onRemove also clears isChange. That way a check still pending from a late "onChangeHp" cannot grant the bonus again if an update reaches the handler after removal. If updates never arrive after removal, this costs nothing.

Edge cases are the following. Repeated events in the same HP range still change nothing, because the grant is guarded by isAdd == false and the helper does nothing when isAdd is false. The threshold comparison and its truncation stay as they are, so with PRO_MAX_HP 999, CAL_HP 299 still grants and 300 still removes. The header comment saying nothing is applied before the first event becomes false and has to be rewritten. The comment about keeping the field balanced moves to where the remembered sum is set.

A test should pin down three things. First, an owner that starts at low HP has EFF_DODGE_RATIO raised after a single update, with no HP event. Second, raising HP above the limit brings the field back exactly to its starting value. Third, re-reading the level while the bonus is on and then removing the buff also leaves the field at its starting value. The existing parameterised case, which expects a change of 2 in EFF_DODGE_RATIO, should still hold, because the granted amount is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives the owner a dodge-ratio bonus while its HP is at or below 30% of max HP, and takes the
  * bonus back when HP rises above that. An "onChangeHp" event only sets isChange; the next onUpdate
- * runs AddDODGE once and clears the flag. Nothing is applied before the first such event, even if
- * HP starts low. isAdd tracks whether the bonus is on, so repeated events in the same HP range
- * change nothing.
+ * runs AddDODGE once and clears the flag. onFirst sets the same flag, so the first onUpdate checks
+ * HP even before any event and a buff that starts at low HP grants the bonus at once. isAdd tracks
+ * whether the bonus is on, so repeated events in the same HP range change nothing, and the amount
+ * actually granted is remembered so that taking the bonus back always undoes exactly that amount.
  */
 using System.Collections.Generic;
 using Util;
@@ -21,6 +22,7 @@
         private double PhyDODGE = 0;
         private double MgcDODGE = 0;
         private bool isAdd = false;
+        private int appliedDODGE = 0;
         private bool isChange = false;
 
         public MC30DODGE(IBuff buff, IFieldObject owner) : base(buff, owner)
@@ -37,6 +39,11 @@
             // ParamList.Count or the List indexer throws.
             PhyDODGE = ParamList[lvPos];
             MgcDODGE = ParamList[lvPos];
+
+            // A bonus granted with the previous values is taken back in full; the next onUpdate
+            // checks HP right away and grants the bonus again with the new values if HP is low.
+            RemoveDODGE();
+            isChange = true;
         }
 
         public void onUpdate(float deltaTime)
@@ -53,12 +60,8 @@
         /// </summary>
         public void onRemove()
         {
-            if (isAdd)
-            {
-                owner.Nature.EFF_DODGE_RATIO -= (int)PhyDODGE;
-                owner.Nature.EFF_DODGE_RATIO -= (int)MgcDODGE;
-                isAdd = false;
-            }
+            RemoveDODGE();
+            isChange = false;
         }
 
         public void onApply(string name)
@@ -88,27 +91,32 @@
             if (reHP > CheckHP)
             {
                 //移除BUFF提升的数值
-                if(isAdd)
-                {
-                    owner.Nature.EFF_DODGE_RATIO -= (int)PhyDODGE;
-                    owner.Nature.EFF_DODGE_RATIO -= (int)MgcDODGE;
-                    isAdd = false;
-                }
+                RemoveDODGE();
             }
             else
             {
                 //增加对象属性
                 if (isAdd == false)
                 {
-                    // Both truncated amounts go into EFF_DODGE_RATIO, and onRemove and the branch
-                    // above subtract both, keeping the field balanced.
-                    owner.Nature.EFF_DODGE_RATIO += (int)PhyDODGE;
-                    owner.Nature.EFF_DODGE_RATIO += (int)MgcDODGE;
+                    // The truncated amounts are summed once and remembered, so RemoveDODGE takes
+                    // back exactly what was given even if PhyDODGE or MgcDODGE change later.
+                    appliedDODGE = (int)PhyDODGE + (int)MgcDODGE;
+                    owner.Nature.EFF_DODGE_RATIO += appliedDODGE;
                     isAdd = true;
                 }
             }
 
         }
+
+        private void RemoveDODGE()
+        {
+            if (isAdd)
+            {
+                owner.Nature.EFF_DODGE_RATIO -= appliedDODGE;
+                appliedDODGE = 0;
+                isAdd = false;
+            }
+        }
     }
 
 }
